Error numbers are sparse, so a device can report a code that matches no member, either in a gap or newer than this list. Such a value converts silently and then has no Description to display. Any error value should yield readable text: its existing label when it has one, otherwise "Unknown Error (n)" carrying the raw number. Existing codes and labels must stay as they are.

The enum is an int enum whose header comment says outright that the values are sparse, and each code is meant to have a Description label for display. What the file does not settle is what happens to a number that falls between the members or past the last one. C# lets any int be cast to errors without complaint, so a device with newer firmware, or a damaged reply, can produce a value with no name and no attribute. Display code that looks up the field by name then gets nothing back, and has to cope with that by itself.

Take 3 as an example, since the numbers 1 to 4 belong to no member. Today (errors)3 is a legal value whose ToString is just "3", and there is no field of that name to read a Description from. With the new to_label method it gives "Unknown Error (3)". For error_mm_dry_gas_test_asm, which does carry a label, the same call gives "Dry Gas Test Unsupported ASM", exactly the text in its attribute.

I considered filling the gaps with placeholder members or adding one catch-all member. Placeholders would claim meanings for codes that nobody has assigned. A catch-all would need a number of its own, and mapping to it would throw away the raw code, which is the one useful thing to pass on to support. Throwing on an unlisted value is no better, because the failure would then hide the device's error. An extension method beside the enum leaves every member, number and label alone, and reads the labels from the attributes, so there is no second copy of the texts to maintain here.

The method asks Enum.GetName first; null means the value is unlisted, and that covers gaps, negative numbers and codes past the end alike. If a later member is added without a Description, the method falls back to the member name, which is less friendly but still identifies the error. Reflection on each call is acceptable for text that is shown when something goes wrong. Elsewhere the program keeps dictionaries keyed by these members, one with short names such as "tlv_corrupt" and one with descriptions. They keep compiling and keep their entries. Whether the screens that use them should move to the new method is a separate question that still has to be checked.

The header comment should also say that unlisted numbers can arrive and where they get their text, as otherwise the next reader will assume that every value has a member. A test should pin down error_none giving "None", one labelled member giving its exact attribute text, and 3 and -1 giving "Unknown Error (3)" and "Unknown Error (-1)". A loop over Enum.GetValues that checks that no defined member yields a text starting with "Unknown Error" would guard the boundary from the other side.

@@ -2,6 +2,8 @@
  * Assigns the int error codes, each with a Description label for display. Values are sparse: some
  * members set an explicit number and the members after each one count up from it implicitly, so a
  * member's code depends on its position after the nearest explicit value. Zero means no error.
+ * A device may still report a number that no member has (1 to 4, for example, or one newer than this
+ * list). The cast to the enum accepts it, so take display text from to_label, which covers that case.
  */
 using Fenlera.Helium.Core.Attributes;
 using System;
@@ -118,4 +120,29 @@
         [Description("Dry Gas Test Unsupported ASM")]
         error_mm_dry_gas_test_asm,
     }
+
+    /// <summary>
+    /// Display text for error values, including numbers that no member of errors has.
+    /// </summary>
+    public static class errors_ext
+    {
+        /// <summary>
+        /// Returns the Description label of a listed error. An unlisted number gives
+        /// "Unknown Error (n)", so the raw code is not lost.
+        /// </summary>
+        public static string to_label(this errors error)
+        {
+            string name = Enum.GetName(typeof(errors), error);
+            if (name == null)
+            {
+                return "Unknown Error (" + (int)error + ")";
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(errors).GetField(name), typeof(DescriptionAttribute));
+
+            // A member added without a label is still identified by its name.
+            return description == null ? name : description.Description;
+        }
+    }
 }
